Station input in the cross-section control goes wrong when it is incomplete or invalid. A new grid row starts with blank cells, so typing only a station leaves the stored station at 0 while the grid shows the typed number. Clearing a cell leaves it blank although the old value still applies.

New rows should start with the values their station really has, and a cleared cell should show its stored value again. A series with a distance of 0 or less never finishes, and an end before the start replaces everything with one station. Both should be refused with a message, keeping existing stations.

The grid and the station objects are meant to say the same thing, and there are two ordinary ways to pull them apart. Both run through gridView_CellValueChanged. It reads all three visible columns with a direct cast to double, then the hidden StationData column, and only after that writes anything to the station. If any of the three cells is empty, the cast throws, the empty catch swallows it, and nothing is written. The user sees a number in the grid that the cut does not have.

The new row is the worst case, because it is the normal way to use the grid. gridView_InitNewRow creates a station at 0 with width 100 on each side and parks it in the hidden column, but fills none of the visible cells. Suppose the user types 25 as the station and leaves the row. The cells are then 25, empty, empty, the cast of the second cell fails, and the parked station still has 0, 100 and 100. According to the comment beside the parking line, that object is what joins the list when the row is saved, so the cut gets a section at 0 while the grid shows 25.

With the cells filled from the station as the row starts, the same input gives 25, 100 and 100 in the grid. All three casts succeed and the station takes exactly those values. The defaults also become visible, which matters because a width of 100 is not something a user would guess from a blank cell.

The second way is clearing a cell in an existing row. For a station at 40 with widths 10 and 12, emptying the left width leaves the object at 10 and the grid blank. Worse, any later change to another cell in that row is dropped too, since the blank cell keeps making the cast fail. I want the handler to notice the empty cell and put the station's own value back, so that the row reads 40, 10, 12 again and stays editable.

I consider refusing the row through the grid's row validation instead. That would hold the user in the row until it is filled, and this control rebuilds its data source from several actions, so a row that cannot be left could probably get in the way of those. Treating an empty cell as zero is also wrong, because a width of 0 is a real value and nobody typed it. Restoring the stored value keeps what the code already decides, namely that a cleared cell does not change the station, and simply makes the grid admit it.

Writing cells from code has a catch: SetRowCellValue raises the same change event that user input does. If the restore ran through the handler again, it would write the widths back rounded to three decimals. A station with a left width of 12.34567 would become 12.346 just because somebody cleared a cell and got it back. A small flag, IsFillingCells, makes the handler ignore writes the control makes itself. The finally block resets it, so an exception from the grid cannot leave the handler switched off.

Both uses need the same three writes, so they go into one helper, ShowStationInRow, which rounds the widths for display. In gridView_InitNewRow it has to run before the station is parked. Parking raises the change event, and with the cells already filled that event finds three numbers and writes the station's own 0, 100 and 100 back to it, which changes nothing. In the other order the handler would meet empty cells and fill the row by way of its repair path, which would work but hide the intent.

Normal edits keep their present effect: when all three cells hold numbers, all three go to the station, including the rounded widths, and the cut is redrawn. I leave that rounding alone, since it is documented behaviour and not part of this problem. I also do not reject negative widths or stations. A negative side width could be a deliberate way to place a section entirely on one side of the axis, and nothing in this code says otherwise.

The series has a harsher failure. It starts at sta and steps on by dis until it passes the end. With start 0, end 50 and distance 20 it gives 0, 20 and 40, as the comment there says. With distance 0 the next station is 0 again, the end is never passed, and the loop keeps adding stations while the window hangs. A negative distance moves away from the end and does not finish either. By then the existing stations are gone, because the list is cleared before the loop.

An end before the start does finish, but badly. Start 50 and end 0 with distance 20 clears the list and leaves a single station at 50, which is hardly what anyone asks for with swapped fields. I check both conditions before the list is touched, show a warning in the style the control already uses, and return. Start equal to end stays allowed, since it is a sensible request for exactly one section, and the loop still adds it. The comment about a start past the end is no longer true and has to change with it.

I could put these checks into the split dialog, but this is the place where the list is emptied and the loop runs, so the guard belongs here whatever the dialog lets through. Callers elsewhere set CurrentCutDef, create the control without arguments or use CallDialog, and none of those signatures change.

A test should pin down that a new row with only 25 typed gives a station of 25, 100 and 100, and that clearing a width of 12.34567 shows 12.346 while the object keeps 12.34567. For the series, distance 0, distance -5 and the range 50 to 0 must each leave a prepared list untouched, 0 to 50 by 20 must still give three stations, and 30 to 30 must give one.

@@ -45,6 +45,11 @@
         private double LastStationOffset = 0.0;
         private bool HasStationValue = false;
         private int SelectionMode = 0; //0: Achse auswählen, 1: Breite wählen
+        /// <summary>
+        /// True while the control itself writes station values into grid cells, so that
+        /// CellValueChanged does not treat them as user input.
+        /// </summary>
+        private bool IsFillingCells = false;
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraLayout.LayoutControl layoutControlQuerprofile;
@@ -280,23 +285,32 @@
 
         /// <summary>
         /// Editing any cell writes all three columns back to the station, so widths take the grid's
-        /// rounded values. A cell cleared to empty holds DBNull, the double cast throws, and the
-        /// catch leaves the station unchanged.
+        /// rounded values. A cell cleared to empty holds DBNull; the station is then left unchanged
+        /// and its values are shown in the row again.
         /// </summary>
         private void gridView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
+            if (IsFillingCells)
+                return;
+
             try
             {
                 GridView view = sender as GridView;
 
-                double value0 = (double)view.GetRowCellValue(e.RowHandle, view.Columns[0]);
-                double value1 = (double)view.GetRowCellValue(e.RowHandle, view.Columns[1]);
-                double value2 = (double)view.GetRowCellValue(e.RowHandle, view.Columns[2]);
+                object value0 = view.GetRowCellValue(e.RowHandle, view.Columns[0]);
+                object value1 = view.GetRowCellValue(e.RowHandle, view.Columns[1]);
+                object value2 = view.GetRowCellValue(e.RowHandle, view.Columns[2]);
                 dgmProfileCutDefinition.StationData sdata = (dgmProfileCutDefinition.StationData)view.GetRowCellValue(e.RowHandle, view.Columns["StationData"]);
 
-                sdata.StationValue = value0;
-                sdata.OffsetLeft = value1;
-                sdata.OffsetRight = value2;
+                if (!(value0 is double && value1 is double && value2 is double))
+                {
+                    ShowStationInRow(view, e.RowHandle, sdata);
+                    return;
+                }
+
+                sdata.StationValue = (double)value0;
+                sdata.OffsetLeft = (double)value1;
+                sdata.OffsetRight = (double)value2;
 
                 CommonDisplayFunctions.HightlightObjectWithoutBlur(CurrentCutDef);
             }
@@ -327,6 +341,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes the station's values into the three visible cells of a row, with widths rounded
+        /// to three decimals as in SetData. The station itself is not changed.
+        /// </summary>
+        private void ShowStationInRow(GridView view, int rowHandle, dgmProfileCutDefinition.StationData sdata)
+        {
+            IsFillingCells = true;
+            try
+            {
+                view.SetRowCellValue(rowHandle, view.Columns[0], sdata.StationValue);
+                view.SetRowCellValue(rowHandle, view.Columns[1], Math.Round(sdata.OffsetLeft, 3));
+                view.SetRowCellValue(rowHandle, view.Columns[2], Math.Round(sdata.OffsetRight, 3));
+            }
+            finally
+            {
+                IsFillingCells = false;
+            }
+        }
+
         private void gridView_InitNewRow(object sender, InitNewRowEventArgs e)
         {
             // The station is created as soon as the new row starts, at station 0 with width 100 on
@@ -335,6 +368,9 @@
             CurrentCutDef.StationList.Remove(sdadd);
 
             GridView view = sender as GridView;
+            // Filled before the station is parked, so the row never holds a station next to empty
+            // cells and typing a single value is enough.
+            ShowStationInRow(view, e.RowHandle, sdadd);
             // Parking the station in the hidden column lets RowUpdated find it and add it to the
             // list when the row is saved.
             view.SetRowCellValue(e.RowHandle, view.Columns["StationData"], sdadd);
@@ -431,7 +467,8 @@
 
         /// <summary>
         /// Replaces all stations with an evenly spaced series whose settings are read from static
-        /// fields of the split dialog after its modal ShowDialog returns.
+        /// fields of the split dialog after its modal ShowDialog returns. A distance of 0 or less
+        /// and an end before the start are refused, and the existing stations are then kept.
         /// </summary>
         private void simpleButton_STATION_CREATE_Click(object sender, EventArgs e)
         {
@@ -452,11 +489,25 @@
                 double dis = xctrlEasyDGMQuerprofilAufteilen.Distance;
                 double off = xctrlEasyDGMQuerprofilAufteilen.SideOffset;
 
+                // Checked before the list is cleared; without a positive distance the loop below
+                // would never get past the end.
+                if (dis <= 0.0)
+                {
+                    MessageBox.Show("Der Abstand muss größer als 0 sein!", "Achtung", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                if (end < sta)
+                {
+                    MessageBox.Show("Die Endstation darf nicht vor der Startstation liegen!", "Achtung", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // Existing stations are cleared first, so the series replaces them instead of
                 // adding to them.
                 CurrentCutDef.StationList.Clear();
                 double sindex = sta;
-                // The do-while always adds the start station, even if it lies past the end; e.g.
+                // The do-while always adds the start station, so start equal to end gives one; e.g.
                 // start 0, end 50, distance 20 gives 0, 20 and 40, and 60 stops the loop.
                 do
                 {
